The extra-speed pickup is the only reward that ignores the timed-reward rules. Every pickup adds 3 to the move speed for good: repeated pickups stack without limit, and the boost only goes away when the player dies. The matching removal method the manager can call does nothing. Extra speed should work like protection and killonTouch. The first pickup gives a fixed, configurable boost with an optional visual effect and counts as an active timed reward. Another pickup while it is active only extends the time. When the reward ends, speed returns to normal. Dying should not cancel it.

Today `increaseSpeed` is just `moveSpeed = moveSpeed + 3`. `removeIncreasedSpeed` is public but has an empty body. So an extraSpeed pickup raises the speed permanently. The only thing that ever undoes it is `Die`, which sets `moveSpeed = defaultSpeed`, and the comment on `defaultSpeed` says so.

The other timed rewards follow a clear pattern. `AddKillOnTouch`, `addProtection` and `stopEnemy` all check `timerRewards` for their string. On the first pickup they add the string, set the tag to "timerReward" and apply the effect. On a repeat pickup they call `manager.addExtraRewardTime()`. Their public remove methods remove the string and reset the tag to "Untagged" once the list is empty, and the killonTouch and protection ones also undo the effect. Speed breaks this pattern, which is why it stacks.

With the pattern missing, two things go wrong. The boost never times out. Repeated pickups also grow the speed without bound. Take defaultSpeed 5: three pickups give 8, then 11, then 14, and the speed stays there until the player dies.

I want speed to join the same scheme rather than invent a new one. The first pickup sets `moveSpeed = defaultSpeed + speedBonus` and records "extraSpeed" in `timerRewards`. It also sets the tag to "timerReward" and, if a prefab is assigned, attaches an effect the same way protection does. A repeat pickup only calls `manager.addExtraRewardTime()`.

For the effect, the class already declares a `SpeedEffect` field that nothing uses, so it holds the instance. A new public `speedVE` prefab field next to `killOnTouch, protectVE` supplies the prefab. `speedVE` will be unassigned in existing scenes until someone sets it, and instantiating a null prefab would throw. For that reason the effect is only created when `speedVE` is not null, and the reward itself works either way.

I set the speed absolutely, as `defaultSpeed + speedBonus`, instead of adding to the current value. That way the result cannot drift even if something else has touched `moveSpeed`. The bonus becomes a public `speedBonus` field with a default of 3, which keeps today's amount for a single pickup but lets designers tune it in the inspector.

`removeIncreasedSpeed` then becomes the real counterpart. It destroys the effect if one exists and plays the `removeReward` sound, like the other remove methods. It also removes "extraSpeed", sets `moveSpeed` back to `defaultSpeed`, and untags the player when the list is empty. Restoring `defaultSpeed` directly, rather than subtracting the bonus, is more robust for the same reason as above.

Because the method is empty today, any existing call to it is a harmless no-op. I want a call while speed is not active to stay harmless, so it returns early when "extraSpeed" is not in `timerRewards`. Without that guard, a stray call would play the removal sound and could reset a speed that some other path changed.

I also need to decide what death does. `Die` currently resets the speed, and that was the only cleanup the old boost had. The other timed rewards are not touched by `Die`: their strings stay in `timerRewards` and the manager ends them later. If `Die` kept resetting speed while "extraSpeed" stayed in the list, the player would respawn slow while still marked as boosted. A repeat pickup would then only extend the time and not restore the speed.

So `Die` still sets `defaultSpeed` first, and then reapplies the bonus when "extraSpeed" is active. The speed reward survives death like protection and killonTouch. It ends only when the manager calls `removeIncreasedSpeed`. Both the comment on `defaultSpeed` and the summary on `Die`, which says the player respawns "at normal speed", have to be reworded to match this.

I considered the other route of having `Die` remove the speed reward entirely. That would leave the manager's timer running for a reward the player no longer has. It would also make speed the only timed reward that death cancels, so I prefer consistency.

The manager probably ends rewards by calling the public remove methods, as the header comment describes. Whether it already calls `removeIncreasedSpeed` still has to be checked in GameManager. If it does not, the boost will now last until that call is wired in. That is no worse than today's permanent boost, and it is the intended hook.

Nothing else changes for other code. `OnTriggerEnter` still destroys the pickup, calls `increaseSpeed` and plays `pickReward`. The `MyLayers` usage and the `IgnoreLayerCollision` setup are untouched. `increaseSpeed` keeps its name and stays private, and `removeIncreasedSpeed` keeps its public signature.

Worked example with defaultSpeed 5 and speedBonus 3. Today, two pickups leave the speed at 11 with no end, and a death drops it to 5. After the change, the first pickup gives 8 and tags the player "timerReward". The second keeps 8 and asks the manager for extra reward time. Dying while boosted respawns the player at 8. When the manager ends the reward, the speed is 5, and the tag becomes "Untagged" if no other reward is active.

A test should pin down several things: the first pickup yields exactly `defaultSpeed + speedBonus`, and a second pickup changes neither the speed nor the list but calls `addExtraRewardTime`. It should also show that `removeIncreasedSpeed` restores `defaultSpeed` and untags only when the list is empty, and that calling it while inactive does nothing. Finally, `Die` during an active boost should respawn at the boosted speed.

@@ -16,11 +16,22 @@
 {
     public float moveSpeed;
     /// <summary>
-    /// Speed captured at Start; Die restores it, which undoes any speed pickups.
+    /// Speed captured at Start; Die and the end of the speed reward restore it, and an active
+    /// speed reward adds speedBonus on top.
     /// </summary>
     private float defaultSpeed;
+    /// <summary>
+    /// Amount added to defaultSpeed while the extraSpeed reward is active. Repeat pickups do not
+    /// stack; they only extend the reward time.
+    /// </summary>
+    public float speedBonus = 3;
     public GameObject deathParticles;
     public GameObject killOnTouch, protectVE;
+    /// <summary>
+    /// Optional effect shown while the extraSpeed reward is active; nothing is attached when it is
+    /// left unassigned.
+    /// </summary>
+    public GameObject speedVE;
     public GameManager manager;
     private bool waitingForAnswer;
     public QuestionManager Qmanager;
@@ -411,14 +422,48 @@
         }
     }
 
+    /// <summary>
+    /// Follows the same pattern as the other timed rewards: the first pickup raises moveSpeed to
+    /// defaultSpeed + speedBonus and a repeat pickup only extends its time.
+    /// </summary>
     void increaseSpeed()
     {
-        moveSpeed = moveSpeed + 3;
+        if (!timerRewards.Contains("extraSpeed"))
+        {
+            if (speedVE != null)
+            {
+                SpeedEffect = Instantiate(speedVE, transform.position, Quaternion.Euler(270, 0, 0));
+                SpeedEffect.transform.SetParent(transform);
+            }
+            timerRewards.Add("extraSpeed");
+            moveSpeed = defaultSpeed + speedBonus;
+            transform.tag = "timerReward";
+        }
+        else
+        {
+            manager.addExtraRewardTime();
+        }
 
     }
     public void removeIncreasedSpeed()
     {
-
+        // A call while the speed reward is not active changes nothing.
+        if (!timerRewards.Contains("extraSpeed"))
+        {
+            return;
+        }
+        if (SpeedEffect != null)
+        {
+            Destroy(SpeedEffect);
+        }
+        playSound((int)MySounds.removeReward);
+        timerRewards.Remove("extraSpeed");
+        moveSpeed = defaultSpeed;
+        if (timerRewards.Count == 0)
+        {
+
+            transform.tag = "Untagged";
+        }
 
     }
 
@@ -452,7 +497,7 @@
     }
     /// <summary>
     /// Resets velocity, position and speed before notifying the manager, so the player respawns
-    /// still and at normal speed.
+    /// still and at normal speed, plus speedBonus while the extraSpeed reward is active.
     /// </summary>
     public void Die()
     {
@@ -462,6 +507,11 @@
         GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         transform.position = spawnPoint;
         moveSpeed = defaultSpeed;
+        // An active speed reward outlives the death, as protection and killonTouch do.
+        if (timerRewards.Contains("extraSpeed"))
+        {
+            moveSpeed = defaultSpeed + speedBonus;
+        }
         manager.Die(Player1.deathType.attacked);
     }
 
